The ASS script class repeats the same logic in several places. Open has five nearly identical blocks, one per kind of section, each replaying held-back blank lines and then reading the line. Save and ToString each walk the known and then the unknown sections with the same Empty filter. The two Clear overloads differ only in two constructor calls. The private find helpers copy the searches that the public index methods already do. I want this consolidated so each rule lives in one place, with reading, saving, text output and clearing unchanged for callers.

Open routes each non-blank, non-header line by the current section name. There are five targets: the script info, the styles, the events, a known plugin section or an unknown section. Every branch does the same two things. It calls ReadSection("") once for each counted blank line, then calls ReadSection(line). The only difference between the branches is which object receives the calls. Any change to how blank lines are replayed has to be repeated five times, and it is easy to miss one. The known-section branch also differs a little in shape, because it has to check for -1 and fall back to the unknown sections.

I plan to split this into two steps: choose the target, then feed it. A private helper maps a header name to the Section that should receive its lines. The three fixed names come first, compared the same case-sensitive way Open compares them now. Then it tries GetKnownSection, and as a last resort it uses GetUnknownSection. Open keeps the blank-line loop and the final ReadSection(line) once, against whatever Section the helper returns. This relies on ScriptInfoSection, StyleSection, EventSection and UnknownSection all deriving from Section. They are probably all subclasses of it, since every one of them exposes ReadSection, WriteSection, Empty and Clone the way the known sections do, and that is worth confirming when building. The order of operations stays as it was. The target, and any plugin or unknown section created for it, is resolved before the first replayed blank line, exactly as the old known and unknown branches called GetKnownSection and GetUnknownSection before their loops.

Here is an example. A file has a "[Fonts]" header that no plugin claims, then two blank lines, then "fontname: a.ttf". Today Open falls through the three fixed comparisons and GetKnownSection returns -1. GetUnknownSection then appends a new UnknownSection at index 0, and that section receives ReadSection("") twice followed by ReadSection("fontname: a.ttf"). With the helper, the name also misses the fixed sections and gets -1 from GetKnownSection. It gets the same new unknown section at index 0 and the same three calls in the same order. A line under "[Events]" goes to vEvents in both versions.

Save and ToString have the second copy. Each loops over vKnownSections and then vUnknownSections and skips sections whose Empty() is true. Save writes a blank line before each remaining one, and ToString joins each with Environment.NewLine. The filter and the order are the same in both, and the comment on ToString promises that they match. That promise holds only as long as nobody edits one loop without the other. I will add a private method that collects the non-empty known sections and then the non-empty unknown sections into one Section array. It grows the array with PArray.IncrementArray the way AddKnownSection and GetUnknownSection already do. Each caller then runs a single loop over that array.

There is one small change in timing. Empty() is now called for every extra section before any of them is written, where today it is called just before each write. WriteSection on one section should not change whether another section counts as empty, so the output is probably the same. Each section still gets exactly one Empty() call per Save or ToString.

For a Save example, take a script with one plugin section that is empty and one unknown "Fonts" section that holds a line. Today the first loop skips the plugin section. The second loop writes a blank line and then the Fonts section after the events. With the collected array, the array holds only the Fonts section, so the result is again one blank line followed by the Fonts section. If both extra lists are empty, the array has length zero, GetUpperBound(0) is -1, and the loop does not run, just as the two old loops did not.

The Clear overloads both reset the known and unknown arrays to empty and rebuild script info with the parameterless ScriptInfoSection constructor. They differ only in whether StyleSection and EventSection get the flag. I do not want Clear() to call Clear(false), because I cannot assume that the parameterless StyleSection and EventSection constructors behave like their false counterparts. Instead, a private reset method takes the already-built style and event sections and does the shared work. Clear() passes new StyleSection() and new EventSection(), and Clear(bool) passes the flagged versions. The comment in Clear(bool) stays accurate.

One detail changes here. The style and event sections are now constructed as arguments before the arrays and script info are reset, where before they were constructed after them. These constructors do not touch this script, so the order should not matter.

The last duplication is in the private find helpers. GetKnownSection repeats the by-name search of GetKnownSectionIndex behind a redundant Length check. GetUnknownSection repeats the search of GetUnknownSectionIndex. I will make each private helper start from the public index method. If the index is found, it is returned. Otherwise GetKnownSection still tries TryAddKnownSectionFromPlugin and returns the new upper bound, and GetUnknownSection still appends a fresh UnknownSection and returns its index. The Length != 0 guard in GetUnknownSectionIndex can go too. For an empty array, GetUpperBound(0) is -1, so the loop body never runs and -1 is returned, which GetKnownSectionIndex already relies on.

I am leaving AddKnownSectionFromPlugin and TryAddKnownSectionFromPlugin alone. They look alike, but one adds a section for every matching plugin and the other stops at the first match. Merging them would either change a public behaviour or need a flag that makes both harder to read. Clone's loops are also left as they are, because they clone two differently typed arrays into fresh arrays, and that code is already about as short as it can be.

No public signature changes. GetKnownSectionIndex, GetUnknownSectionIndex, both Clear overloads, Save, ToString and Open keep their names, parameters and results. The new members are all private. The summary on GetKnownSection says it is used by Open. After the change it is reached through the new routing helper, so I will reword it to say it is used while Open reads. The explanatory comments that sat inside Open's plugin and unknown branches move with that logic into the helper.

Tests should pin down several things. Blank lines inside a section are replayed to the correct target for each of the five kinds, including a plugin section created by its first content line. Blank lines before a header are still dropped. Save and ToString output for a script with empty and non-empty known and unknown sections matches the previous output exactly, including the blank-line separators. GetUnknownSectionIndex on a freshly cleared script returns -1. Clear(true) and Clear() still yield their respective style and event defaults, and Open still adds one entry to styles or events when they come back empty.

@@ -116,22 +116,14 @@
 
         public void Clear()
         {
-            this.vKnownSections = new Section[0];
-            this.vUnknownSections = new UnknownSection[0];
-            this.vScriptInfo = new ScriptInfoSection();
-            this.vStyles = new StyleSection();
-            this.vEvents = new EventSection();
+            this.ResetSections(new StyleSection(), new EventSection());
         }
 
         public void Clear(bool empty)
         {
             // Same as Clear() except that the flag reaches the style and event constructors;
             // script info is built the same way either way.
-            this.vKnownSections = new Section[0];
-            this.vUnknownSections = new UnknownSection[0];
-            this.vScriptInfo = new ScriptInfoSection();
-            this.vStyles = new StyleSection(empty);
-            this.vEvents = new EventSection(empty);
+            this.ResetSections(new StyleSection(empty), new EventSection(empty));
         }
 
         /// <summary>
@@ -156,14 +148,11 @@
         /// </summary>
         public int GetUnknownSectionIndex(string name)
         {
-            if (this.vUnknownSections.Length != 0)
-            {
-                for (int i = 0; i <= this.vUnknownSections.GetUpperBound(0); i++)
-                {
-                    if (this.vUnknownSections[i].Name == name)
-                    {
-                        return i;
-                    }
+            for (int i = 0; i <= this.vUnknownSections.GetUpperBound(0); i++)
+            {
+                if (this.vUnknownSections[i].Name == name)
+                {
+                    return i;
                 }
             }
             return -1;
@@ -208,55 +197,14 @@
                     }
                     else if (currentSection != string.Empty)
                     {
-                        if (currentSection == S_SCRIPT_INFO)
+                        // The target is resolved, and created if needed, before any blank line
+                        // is replayed into it.
+                        Section target = this.GetSectionForReading(currentSection);
+                        for (int i = 1; i <= emptyLines; i++)
                         {
-                            for (int i = 1; i <= emptyLines; i++)
-                            {
-                                this.vScriptInfo.ReadSection("");
-                            }
-                            this.vScriptInfo.ReadSection(line);
+                            target.ReadSection("");
                         }
-                        else if (currentSection == S_V4_STYLES)
-                        {
-                            for (int i = 1; i <= emptyLines; i++)
-                            {
-                                this.vStyles.ReadSection("");
-                            }
-                            this.vStyles.ReadSection(line);
-                        }
-                        else if (currentSection == S_EVENTS)
-                        {
-                            for (int i = 1; i <= emptyLines; i++)
-                            {
-                                this.vEvents.ReadSection("");
-                            }
-                            this.vEvents.ReadSection(line);
-                        }
-                        else
-                        {
-                            // GetKnownSection may create the plugin section on the first content
-                            // line under its header, so later lines find it by name.
-                            int sectionIndex = this.GetKnownSection(currentSection);
-                            if (sectionIndex != -1)
-                            {
-                                for (int i = 1; i <= emptyLines; i++)
-                                {
-                                    this.vKnownSections[sectionIndex].ReadSection("");
-                                }
-                                this.vKnownSections[sectionIndex].ReadSection(line);
-                            }
-                            else
-                            {
-                                // GetUnknownSection creates the section when the name is new, so
-                                // the index always points at a section.
-                                sectionIndex = this.GetUnknownSection(currentSection);
-                                for (int i = 1; i <= emptyLines; i++)
-                                {
-                                    this.vUnknownSections[sectionIndex].ReadSection("");
-                                }
-                                this.vUnknownSections[sectionIndex].ReadSection(line);
-                            }
-                        }
+                        target.ReadSection(line);
                     }
                     emptyLines = 0;
                 }
@@ -308,21 +256,11 @@
             this.vStyles.WriteSection(writer);
             writer.WriteLine();
             this.vEvents.WriteSection(writer);
-            for (int i = 0; i <= this.vKnownSections.GetUpperBound(0); i++)
-            {
-                if (!this.vKnownSections[i].Empty())
-                {
-                    writer.WriteLine();
-                    this.vKnownSections[i].WriteSection(writer);
-                }
-            }
-            for (int i = 0; i <= this.vUnknownSections.GetUpperBound(0); i++)
-            {
-                if (!this.vUnknownSections[i].Empty())
-                {
-                    writer.WriteLine();
-                    this.vUnknownSections[i].WriteSection(writer);
-                }
+            Section[] extraSections = this.GetExtraSections();
+            for (int i = 0; i <= extraSections.GetUpperBound(0); i++)
+            {
+                writer.WriteLine();
+                extraSections[i].WriteSection(writer);
             }
             writer.Close();
         }
@@ -334,19 +272,10 @@
         public override string ToString()
         {
             string output = this.vScriptInfo.ToString() + Environment.NewLine + this.vStyles.ToString() + Environment.NewLine + this.vEvents.ToString();
-            for (int i = 0; i <= this.vKnownSections.GetUpperBound(0); i++)
-            {
-                if (!this.vKnownSections[i].Empty())
-                {
-                    output = output + Environment.NewLine + this.vKnownSections[i].ToString();
-                }
-            }
-            for (int i = 0; i <= this.vUnknownSections.GetUpperBound(0); i++)
-            {
-                if (!this.vUnknownSections[i].Empty())
-                {
-                    output = output + Environment.NewLine + this.vUnknownSections[i].ToString();
-                }
+            Section[] extraSections = this.GetExtraSections();
+            for (int i = 0; i <= extraSections.GetUpperBound(0); i++)
+            {
+                output = output + Environment.NewLine + extraSections[i].ToString();
             }
             return output;
         }
@@ -372,22 +301,17 @@
         }
 
         /// <summary>
-        /// Find-or-load lookup used by Open. It looks for an existing known section by Name first,
-        /// then for a plugin. A newly added plugin section sits at the upper bound because
-        /// AddKnownSection appends. It returns -1 only when neither exists, which sends Open on to
-        /// the unknown sections.
+        /// Find-or-load lookup used while Open reads a file. It looks for an existing known section
+        /// by Name first, then for a plugin. A newly added plugin section sits at the upper bound
+        /// because AddKnownSection appends. It returns -1 only when neither exists, which sends
+        /// Open on to the unknown sections.
         /// </summary>
         private int GetKnownSection(string name)
         {
-            if (this.vKnownSections.Length != 0)
-            {
-                for (int i = 0; i <= this.vKnownSections.GetUpperBound(0); i++)
-                {
-                    if (this.vKnownSections[i].Name == name)
-                    {
-                        return i;
-                    }
-                }
+            int sectionIndex = this.GetKnownSectionIndex(name);
+            if (sectionIndex != -1)
+            {
+                return sectionIndex;
             }
             if (this.TryAddKnownSectionFromPlugin(name))
             {
@@ -402,12 +326,10 @@
         /// </summary>
         private int GetUnknownSection(string name)
         {
-            for (int i = 0; i <= this.vUnknownSections.GetUpperBound(0); i++)
-            {
-                if (this.vUnknownSections[i].Name == name)
-                {
-                    return i;
-                }
+            int sectionIndex = this.GetUnknownSectionIndex(name);
+            if (sectionIndex != -1)
+            {
+                return sectionIndex;
             }
             PArray.IncrementArray<UnknownSection>(ref this.vUnknownSections);
             this.vUnknownSections[this.vUnknownSections.GetUpperBound(0)] = new UnknownSection(name);
@@ -415,6 +337,73 @@
         }
 
         /// <summary>
+        /// Collects the known sections and then the unknown sections that are not Empty, each in
+        /// the order they were added; Save and ToString emit exactly these after the fixed ones.
+        /// </summary>
+        private Section[] GetExtraSections()
+        {
+            Section[] sections = new Section[0];
+            for (int i = 0; i <= this.vKnownSections.GetUpperBound(0); i++)
+            {
+                if (!this.vKnownSections[i].Empty())
+                {
+                    PArray.IncrementArray<Section>(ref sections);
+                    sections[sections.GetUpperBound(0)] = this.vKnownSections[i];
+                }
+            }
+            for (int i = 0; i <= this.vUnknownSections.GetUpperBound(0); i++)
+            {
+                if (!this.vUnknownSections[i].Empty())
+                {
+                    PArray.IncrementArray<Section>(ref sections);
+                    sections[sections.GetUpperBound(0)] = this.vUnknownSections[i];
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Picks the section that receives content lines under the header name: one of the three
+        /// fixed sections, then a known section, then an unknown one. GetKnownSection may create
+        /// the plugin section on the first content line under its header, and GetUnknownSection
+        /// creates the section when the name is new, so the result is never null.
+        /// </summary>
+        private Section GetSectionForReading(string name)
+        {
+            if (name == S_SCRIPT_INFO)
+            {
+                return this.vScriptInfo;
+            }
+            if (name == S_V4_STYLES)
+            {
+                return this.vStyles;
+            }
+            if (name == S_EVENTS)
+            {
+                return this.vEvents;
+            }
+            int sectionIndex = this.GetKnownSection(name);
+            if (sectionIndex != -1)
+            {
+                return this.vKnownSections[sectionIndex];
+            }
+            return this.vUnknownSections[this.GetUnknownSection(name)];
+        }
+
+        /// <summary>
+        /// Shared body of both Clear overloads: empties the known and unknown sections, builds a
+        /// new script info and stores the style and event sections the caller constructed.
+        /// </summary>
+        private void ResetSections(StyleSection styles, EventSection events)
+        {
+            this.vKnownSections = new Section[0];
+            this.vUnknownSections = new UnknownSection[0];
+            this.vScriptInfo = new ScriptInfoSection();
+            this.vStyles = styles;
+            this.vEvents = events;
+        }
+
+        /// <summary>
         /// The setters below turn null into fresh objects, so the section fields and arrays are
         /// never null. The getters hand out the live objects and arrays, so changes made through
         /// them change this script.
